When writing the settings file fails (a locked file, missing rights on the service manager folder, a full disk), the settings window shows the error and then closes anyway. Everything the user typed into the grid is lost. The settings object behind the grid is also left with its connection strings and SMTP password already encrypted. The user should be able to decide after a failed save whether to keep the window open and try again. On a retry no value may be encrypted twice, and the values on the shown object should again be the ones the user entered.

Today btnSave_Click takes the Settings object out of propertyGrid and looks up the service host manager path. It then encrypts four connection-string properties, and the SMTP password when one is set, directly on that object. Only after that does it try SettingsHelper.WriteSettingFile. If the write throws, the catch logs the error and shows a message box. Execution then falls through to Close(). The comment above the encryption states the design outright: because values are encrypted in place, the window closes after every write, failed or not, so nothing is encrypted twice.

That coupling is the real problem. Closing on failure is not a choice made for the user. It exists only to protect against double encryption. The result is that a transient write error throws away the whole form. The object the caller put into the grid is also left in a half-converted state, holding encrypted text in properties the user filled with plain text. The window is probably opened from the install step with a settings object that the caller keeps, so that state is not purely internal.

An obvious alternative is to encrypt a copy instead of the shown object and write the copy. I do not know what Settings offers for cloning, and Mail.SmtpServer is a nested object that a shallow copy would share. That rules this out without reaching outside the file. A cheaper and fully local approach is to remember the plain values right before they are encrypted and put them back if the write fails. Only five values are touched, so a string array in encryption order is enough. The fifth entry holds the SMTP password only when it is actually going to be encrypted, and otherwise stays null.

The condition for the SMTP password is needed in two places now: the capture and the encryption itself. It also has to match the restore. I pull it into a small HasSmtpPassword helper so the three can never disagree. The comment above the encryption about empty passwords stays true, because the helper keeps the same test of Mail, SmtpServer and String.IsNullOrEmpty.

On failure the catch restores the plain values before asking the user anything. It then shows the same error text as before, followed by a question whether to keep the window open and try again, with Yes and No buttons. The question text becomes a constant next to DEFAULT_SETTINGS_FILENAME. Yes returns before Close(), so the window stays open on an object holding exactly what the user typed. A second Save then encrypts each value once, as it does on a first attempt. No falls through to Close() as today, but the object now holds the plain values rather than encrypted ones. That is a difference a caller could notice, and it is the intended one. The only paths to Close() with encrypted values are now successful writes.

Consider an example. The user enters "Server=.;Database=D" as DatabaseConnectString and an SMTP password "pw", and the write throws. Today the window closes, and the object holds EncryptedString("Server=.;Database=D") and EncryptedString("pw"). If the same object were saved again, those strings would be encrypted a second time. With the change, answering Yes leaves the window open with "Server=.;Database=D" and "pw" back in place. A successful retry writes EncryptedString of each exactly once. If the password is empty, the fifth captured entry is null. Restore leaves the password untouched, just as encryption did.

The other paths stay as they are. A grid holding something other than Settings still closes without saving. A missing service host manager path still returns before anything is captured or encrypted. The fallback to the default install folder is unchanged, and so is the debug or error logging around it. The log line in the catch is the same text.

Some edge cases to keep in mind. Restore runs in the same call as capture, so Mail and SmtpServer cannot have become null in between. The null check on the fifth entry is the guard. If Settings raises change notifications, the grid briefly reflects the encrypted text during the write and then the plain text again. If it does not, the grid never stopped showing the plain text. Either way the user sees their own input after a failed save.

A test should pin down several things. After a forced write failure and a Yes answer, all five values equal their inputs and the window is still open. After a No answer, the values are plain and the window is closed. A retry that succeeds passes values encrypted exactly once to WriteSettingFile. An empty SMTP password is never passed through encryption on any path.

@@ -14,6 +14,7 @@
     {
         private string defaultInstallPath = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), "Decisions");
         private const string DEFAULT_SETTINGS_FILENAME = "Settings.xml";
+        private const string RETRY_QUESTION = "Do you want to keep the settings window open and try again?";
 
         public SettingsWindow()
         {
@@ -32,15 +33,16 @@
                 if( shmPath == null) {
                     return;
                 }
-                // Values are encrypted in place on the shown object, so the window closes after
-                // every write, failed or not, and no value is encrypted twice.
+                // Values are encrypted in place on the shown object. The plain values are kept
+                // first, so a failed write can put them back and a retry encrypts each value once.
+                var plainValues = CapturePlainValues(settings);
                 settings.DatabaseConnectString = SettingsHelper.EncryptedString(settings.DatabaseConnectString);
                 settings.SecondaryDatabaseConnectString = SettingsHelper.EncryptedString(settings.SecondaryDatabaseConnectString);
                 settings.InstanceDatabaseConnectionStringTemplate = SettingsHelper.EncryptedString(settings.InstanceDatabaseConnectionStringTemplate);
                 settings.InstanceSecondaryDatabaseConnectionStringTemplate = SettingsHelper.EncryptedString(settings.InstanceSecondaryDatabaseConnectionStringTemplate);
                 // An empty or missing password is left as it is, so an empty value is not
                 // encrypted.
-                if (settings.Mail != null && settings.Mail.SmtpServer != null && !String.IsNullOrEmpty(settings.Mail.SmtpServer.Password )) {
+                if (HasSmtpPassword(settings)) {
                     settings.Mail.SmtpServer.Password = SettingsHelper.EncryptedString(settings.Mail.SmtpServer.Password);
                 }
                 if (Directory.Exists(shmPath))
@@ -55,15 +57,53 @@
                     shmPath = System.IO.Path.Combine(defaultInstallPath, "Decisions Services Manager");
                 }
                 var filePath = System.IO.Path.Combine(shmPath, DEFAULT_SETTINGS_FILENAME);
-                // Write errors are logged and shown to the user before the window closes.
+                // Write errors are logged and shown to the user. The plain values are put back,
+                // and the user chooses whether to keep the window open and try again.
                 try {
                     SettingsHelper.WriteSettingFile(filePath,settings);
                 } catch (Exception ex) {
                     Log.Current.LogError("Error while saving the values in settings");
-                    MessageBox.Show("Error while saving the values in settings." + Environment.NewLine + "Error Message : " + ex.Message, "Error");
+                    RestorePlainValues(settings, plainValues);
+                    var answer = MessageBox.Show("Error while saving the values in settings." + Environment.NewLine + "Error Message : " + ex.Message + Environment.NewLine + Environment.NewLine + RETRY_QUESTION, "Error", MessageBoxButton.YesNo, MessageBoxImage.Error);
+                    if (answer == MessageBoxResult.Yes) {
+                        return;
+                    }
                 }
             }
             Close();
+        }
+
+        // Reports whether the settings carry a non-empty SMTP password, the only case in
+        // which that password is encrypted.
+        private static bool HasSmtpPassword(Settings settings)
+        {
+            return settings.Mail != null && settings.Mail.SmtpServer != null && !String.IsNullOrEmpty(settings.Mail.SmtpServer.Password);
+        }
+
+        // Keeps the plain values that are about to be encrypted in place, in the order they
+        // are encrypted. The last entry stays null when the SMTP password is left alone.
+        private static string[] CapturePlainValues(Settings settings)
+        {
+            return new string[] {
+                settings.DatabaseConnectString,
+                settings.SecondaryDatabaseConnectString,
+                settings.InstanceDatabaseConnectionStringTemplate,
+                settings.InstanceSecondaryDatabaseConnectionStringTemplate,
+                HasSmtpPassword(settings) ? settings.Mail.SmtpServer.Password : null
+            };
+        }
+
+        // Puts the kept plain values back after a failed write, so nothing on the shown
+        // object stays encrypted.
+        private static void RestorePlainValues(Settings settings, string[] plainValues)
+        {
+            settings.DatabaseConnectString = plainValues[0];
+            settings.SecondaryDatabaseConnectString = plainValues[1];
+            settings.InstanceDatabaseConnectionStringTemplate = plainValues[2];
+            settings.InstanceSecondaryDatabaseConnectionStringTemplate = plainValues[3];
+            if (plainValues[4] != null) {
+                settings.Mail.SmtpServer.Password = plainValues[4];
+            }
         }
 
         protected void btnCancel_Click(object sender, System.Windows.RoutedEventArgs e)
